Several type mapping errors name more than one thing, but label every linked element with its short name only. When the referenced and the expected array element share a short name, the error says the child is mapped to X but should be mapped to X. The same confusion arises when the linked record element, system signal or primitive data type is named like the child itself.

In these type mapping errors, a linked element whose short name also occurs elsewhere in the same message should be shown with its full name. Messages without such a clash, and the link targets, stay as they are.

These type mapping messages all have the same shape: %1 is the composite element's name as plain text, and the following placeholders are entity links to model elements. For each link the code calls ElementNameHelper.GetMessageInfos, receives name and fullName, and passes only name as the label. fullName is fetched every time and then ignored.

That is fine as long as the names in one message differ. It breaks down when they do not, and the messages concerned are the ones where a clash is most likely. TypeMappingWrongApplArrayElementMessage contrasts the element a child is mapped to with the one it should be mapped to. Array elements of different types probably carry the same short name quite often, because a short name only has to be unique within its parent.

Take a child Cell, a ReferencedElement with name Item and full name /Types/ImplA/Item, and a CorrectElement with name Item and full name /Types/ImplB/Item. Going by the text in the comment, the user reads today that a child Cell in type mapping is mapped to an element of the implementation data type Item, but should be mapped to Item. The two links open different elements, but the sentence contradicts itself. With the clash detected, the labels become /Types/ImplA/Item and /Types/ImplB/Item, and the error says what is wrong.

TypeMappingWrongImplArrayElementMessage has the same problem in another form: an element %2 that is no element of the application array element %3. With equal short names that reads as if Item were not an element of Item. It needs the same treatment, with the same order of placeholders.

The messages with a single link can clash too, this time with the plain text in %1. If a child Speed is already mapped to a record element Speed, TypeMappingRecordElementAlreadyInUseMessage says that a child Speed is already mapped to element Speed. The reader cannot tell whether these are two things or one. The incompatible type message, the two system signal messages and the one about a primitive application data type are built the same way, so I want one rule to cover all of them.

The rule I settle on is this: a link shows the short name, unless that short name equals the composite element's name or the short name of another linked element in the same message. In that case it shows the full name. For the child Speed and an element with full name /Types/Rec/Speed, %2 changes from Speed to /Types/Rec/Speed. For a child Speed and an element Velocity, nothing is ambiguous and %2 stays Velocity.

The simplest alternative is to pass fullName everywhere. I reject it because it makes every one of these errors longer, including the large majority where the short name is already clear, and it changes text that nobody has trouble reading. Using the full name only on a clash keeps the change limited to the messages that are actually hard to understand.

Another option is to compare the names inside each method. That would repeat the same condition seven times, and the two messages with a pair of elements would need three comparisons each. A single private helper that takes the message, the composite name and the linked elements in placeholder order is easier to get right. It also removes a trap in the present code: the two lookups in the array messages share the local name, so each AddParameter has to run before the next lookup overwrites it. The existing comments warn about exactly that. Once each element has its own slot, the constraint disappears, and those warnings have to go because they would no longer be true.

The helper has to collect all names before it adds any link, because the label of the first link depends on the name of the second. So it does the lookups first, then adds the plain text for %1, then adds one entity link per element in the order given. The placeholder positions are therefore the same as today, and each link still receives the same element object, so navigation is unaffected. Only the label string can differ.

With two linked elements, each one is judged separately. If the child is called Item, the referenced element is also Item and the correct one is Value, only the first link gets its full name and Value stays short. If both elements share a name, both get the full name, since qualifying just one would still leave the reader guessing about the other. Full names cannot help if the same element is passed twice, but then both links really do point to one thing.

I compare ordinally. Two names that differ only in case are distinguishable on screen, and a culture-dependent comparison could make the wording vary between machines for no benefit. If a caller passes a path or some other decorated text as CompositeElement, it will not equal a short name and the label stays short, which is acceptable because the two strings already look different.

One assumption has to be checked: that fullName is a qualified name that identifies the element better than name does. The variable name suggests it, and it is probably the path within the model. If it turned out to equal name for some kind of element, the label would simply be what it is today, so the worst case there is no improvement rather than a regression.

The signatures of the seven message methods stay as they are, so callers need no change. What a caller can notice is the label text in the clash case. Code or tests that compare the complete text of one of these errors for equally named elements would see the longer name; I consider that the purpose of the change. The message numbers, the severity and the dialog format are not involved.

Tests should pin down both sides of the rule. For the two array messages: different short names give short labels, equal short names give two full names, and the first link still opens the referenced element while the second opens the correct one. For a message with a single link: an element named like the child is labelled with its full name, and any other element keeps its short one. One case in which only one of two links clashes with the child would guard against qualifying more than necessary.

@@ -13,28 +13,46 @@
 	internal partial class InterfaceLayerMessages
 	{
 		/// <summary>
+		/// Adds the parameters of a type mapping message that names a composite element and one or
+		/// more model elements: the composite element's name as plain text for %1, then one entity
+		/// link per element for %2 and up, in the order given.
+		/// A link is labelled with the element's short name. If that name also occurs elsewhere in
+		/// the same message, the full name is used instead, so that the reader can tell them apart.
+		/// </summary>
+		private static void AddCompositeAndEntityParameters(RawMessage msg, String compositeElement, params IBaseElement[] elements)
+		{
+			// All names are needed before the first link is added, because the label of one link
+			// depends on the names of the others.
+			String[] names = new String[elements.Length];
+			String[] fullNames = new String[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				ElementNameHelper.GetMessageInfos(elements[i], out names[i], out fullNames[i]);
+			}
+
+			// LinkType.None means the composite element appears only as a name with nothing to
+			// navigate to, because a string rather than a model element is passed.
+			msg.AddParameter(ParameterLinkItem.Create(LinkType.None, compositeElement));
+			for (int i = 0; i < elements.Length; i++)
+			{
+				bool isAmbiguous = String.Equals(names[i], compositeElement, StringComparison.Ordinal);
+				for (int j = 0; j < elements.Length && !isAmbiguous; j++)
+				{
+					isAmbiguous = j != i && String.Equals(names[i], names[j], StringComparison.Ordinal);
+				}
+				msg.AddParameter(LinkType.Entity, elements[i], isAmbiguous ? fullNames[i] : names[i]);
+			}
+		}
+		/// <summary>
 		/// Parameters are added in placeholder order: the composite element's name as plain text
 		/// for %1, then the element actually referenced for %2, then the element it should be
-		/// mapped to for %3. Swapping the two entity calls would swap which element each link
-		/// opens.
+		/// mapped to for %3. Swapping the two elements would swap which element each link opens.
 		/// </summary>
 		internal static RawMessage TypeMappingWrongApplArrayElementMessage(String CompositeElement, IBaseElement ReferencedElement, IBaseElement CorrectElement)
 		{
 			 // Error: "A child %1 in type mapping is mapped to an element of the implementation data type %2, but is should be mapped to %3"
 			RawMessage msg = CreateTypeMappingWrongApplArrayElementMessage();
-			// LinkType.None means the composite element appears only as a name with nothing to
-			// navigate to, because a string rather than a model element is passed.
-			msg.AddParameter(ParameterLinkItem.Create(LinkType.None, CompositeElement));
-			String name, fullName;
-			// Both lookups share name, so each AddParameter has to run before the next
-			// GetMessageInfos call overwrites it. Otherwise the second link would carry the first
-			// element's label.
-			ElementNameHelper.GetMessageInfos(ReferencedElement, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, ReferencedElement, name);
-			// This second lookup reuses the locals from the first one. Only name is read
-			// afterwards.
-			ElementNameHelper.GetMessageInfos(CorrectElement, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, CorrectElement, name);
+			AddCompositeAndEntityParameters(msg, CompositeElement, ReferencedElement, CorrectElement);
 			return msg;
 		}
 		private static RawMessage CreateTypeMappingIndexedElementIndexNotSetMessage()
@@ -122,10 +140,7 @@
 		{
 			 // Error: "A child %1 in type mapping is mapped to element %2 of an incompatible type"
 			RawMessage msg = CreateTypeMappingWrongRecordElementMessage();
-			msg.AddParameter(ParameterLinkItem.Create(LinkType.None, CompositeElement));
-			String name, fullName;
-			ElementNameHelper.GetMessageInfos(element, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, element, name);
+			AddCompositeAndEntityParameters(msg, CompositeElement, element);
 			return msg;
 		}
 		private static RawMessage CreateTypeMappingRecordElementAlreadyInUseMessage()
@@ -139,10 +154,7 @@
 		{
 			 // Error: "A child %1 in type mapping is already mapped to element %2"
 			RawMessage msg = CreateTypeMappingRecordElementAlreadyInUseMessage();
-			msg.AddParameter(ParameterLinkItem.Create(LinkType.None, CompositeElement));
-			String name, fullName;
-			ElementNameHelper.GetMessageInfos(element, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, element, name);
+			AddCompositeAndEntityParameters(msg, CompositeElement, element);
 			return msg;
 		}
 		private static RawMessage CreateTypeMappingApplArrayElementForIDTMessage()
@@ -178,20 +190,13 @@
 		/// <summary>
 		/// This works like the wrong-application-array message: %1 is the child's name, %2 is the
 		/// element that is referenced, and %3 is the application array element it should belong to.
-		/// The two-lookup order has the same constraint as above.
+		/// The elements have to be passed on in this order.
 		/// </summary>
 		internal static RawMessage TypeMappingWrongImplArrayElementMessage(String CompositeElement, IBaseElement ReferencedElement, IBaseElement CorrectElement)
 		{
 			 // Error: "A child %1 in type mapping refers to an element of the implementation data type %2, which is no element of the application array element %3"
 			RawMessage msg = CreateTypeMappingWrongImplArrayElementMessage();
-			msg.AddParameter(ParameterLinkItem.Create(LinkType.None, CompositeElement));
-			String name, fullName;
-			// name must be consumed by the next AddParameter before the second lookup
-			// reuses it.
-			ElementNameHelper.GetMessageInfos(ReferencedElement, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, ReferencedElement, name);
-			ElementNameHelper.GetMessageInfos(CorrectElement, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, CorrectElement, name);
+			AddCompositeAndEntityParameters(msg, CompositeElement, ReferencedElement, CorrectElement);
 			return msg;
 		}
 		private static RawMessage CreateTypeMappingApplRecordElementForIDTMessage()
@@ -247,10 +252,7 @@
 		{
 			 // Error: "%1 refers to primitive application data type %2, but is mapping to an complex type."
 			RawMessage msg = CreateTypeMappingComplexTypeMappingForPrimitiveMessage();
-			msg.AddParameter(ParameterLinkItem.Create(LinkType.None, CompositeElement));
-			String name, fullName;
-			ElementNameHelper.GetMessageInfos(dataType, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, dataType, name);
+			AddCompositeAndEntityParameters(msg, CompositeElement, dataType);
 			return msg;
 		}
 		private static RawMessage CreateTypeMappingMissingSystemSignalForPrimitiveMessage()
@@ -276,10 +278,7 @@
 		{
 			 // Error: "System signal %2 referred to by %1 is not a member of the system signal group of the SR communication group mapping"
 			RawMessage msg = CreateTypeMappingSystemSignalNotInGroupMessage();
-			msg.AddParameter(ParameterLinkItem.Create(LinkType.None, CompositeElement));
-			String name, fullName;
-			ElementNameHelper.GetMessageInfos(SystemSignal, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, SystemSignal, name);
+			AddCompositeAndEntityParameters(msg, CompositeElement, SystemSignal);
 			return msg;
 		}
 		private static RawMessage CreateTypeMappingSystemSignalAlreadyInUseMessage()
@@ -294,10 +293,7 @@
 		{
 			 // Error: "System signal %2 referred to by %1 is already in use"
 			RawMessage msg = CreateTypeMappingSystemSignalAlreadyInUseMessage();
-			msg.AddParameter(ParameterLinkItem.Create(LinkType.None, CompositeElement));
-			String name, fullName;
-			ElementNameHelper.GetMessageInfos(SystemSignal, out name, out fullName);
-			msg.AddParameter(LinkType.Entity, SystemSignal, name);
+			AddCompositeAndEntityParameters(msg, CompositeElement, SystemSignal);
 			return msg;
 		}
 		private static RawMessage CreateTypeMappingMissingSystemSignalOrComplexTypeMappingForUInt8ArrayMessage()
